Entity dispatches only GET and POST. PUT and DELETE requests fall through to the "method not allowed" error, so an entity that overrides its put or delete handler is never reached.

PUT has a second gap. The XML payload is only taken from a form field named "xml". A client that sends the document as the raw request body with an XML content type gets no payload at all.

PUT and DELETE should reach their handlers the same way GET and POST do. A PUT should pick up its XML from the body when no form field supplies it. Entities that do not support these verbs must keep answering with the same error they give today.

Today the base class reads the verb from `context.Request.RequestType`. It pulls the `xml` form field through `HttpContext.Current`, and `Process()` switches on the lower-cased verb. Only "get" and "post" reach a handler. The "put" and "delete" cases just `break` and fall to the `MethodNotAllowedException` throw after the switch. `ProcessPutRequest` and `ProcessDeleteRequest` are declared virtual with the same default throw, yet nothing ever calls them. A subclass that overrides them would compile, but its code would be dead. That is the gap I want to close: the handlers exist and only the dispatch is missing.

The second half of the problem is the payload. `_xml` is filled only when `Request.Form["xml"]` is non-null. ASP.NET fills `Form` only for url-encoded or multipart bodies. A PUT that carries the document as `text/xml`, which is the natural shape for replacing a resource, leaves `Form` empty and `_xml` stays null. Routing PUT to its handler without also giving it the body would deliver a request with nothing in it. The two fixes belong together.

For dispatch, the smallest correct move is to make the "put" case return `ProcessPutRequest()` and the "delete" case return `ProcessDeleteRequest()`. I keep the existing `ToLower(CultureInfo.InvariantCulture)` switch rather than restructuring it, so GET and POST behave exactly as before. Unknown verbs still land on the same throw with code 2000. The concrete entities override only GET and POST, so they inherit the default put and delete handlers. Those throw the identical `MethodNotAllowedException` with `GlobalConstants.MethodNotAllowedExceptionMsg` and 2000. For every existing entity the observable result of a PUT or DELETE is unchanged. The only difference is that the throw now comes from a virtual method a subclass can replace.

I considered a different design for signalling unsupported verbs. Process could check whether the subclass actually overrides the handler, via reflection, and throw from Process itself. That adds machinery for no gain. The virtual defaults already encode "not allowed" and are the obvious extension point.

For the payload, the form field keeps priority. I assign `_xml = _context.Request.Form["xml"]` directly. That is equivalent to the old null-check-then-assign, because a missing key gives null either way. I also switch from `HttpContext.Current` to the `_context` the constructor already received. Within a request these are the same object, and using the injected context makes the constructor honour its own parameter. Only when that yields null and the verb is PUT do I fall back to reading the raw body.

I deliberately do not extend the fallback to POST. A POST with a raw body today leaves `_xml` null, and the POST handlers in the entities are built around the form field. Changing what they receive is beyond what this work asks for. DELETE bodies are unusual enough that I leave them alone too.

Reading the body needs some care. By the time the fallback runs, `Form` has already been touched, and that may have consumed `InputStream`. So I rewind to position zero when the stream can seek, read everything, and rewind again so any later reader sees an intact stream. I do not dispose the `StreamReader`, since that would close a stream the request owns. I decode with `request.ContentEncoding`, falling back to UTF-8 if it is ever null.

There are several edge cases. If the content type is url-encoded or multipart, `Form` was the right parser and simply had no `xml` field. Reading the raw body there would hand the handler a string like "a=b" instead of XML, so the helper returns null for those content types. A zero or missing `ContentLength`, as with an empty PUT or a chunked one, also gives null rather than an empty string. An empty read maps to null as well. Handlers therefore see the same null they saw before for "no payload".

To keep the verb test tidy I add a small private `IsVerb` that compares case-insensitively with `StringComparison.OrdinalIgnoreCase`, matching the invariant-culture lowering in `Process`. Both helpers are private, so no subclass or caller sees a new surface. The new code needs `System.IO` for `Stream` and `StreamReader`, and `System.Text` for `Encoding`. I add those two usings.

Two examples show the difference. First, a PUT with RequestType "PUT", Content-Type "text/xml" and body "<rating/>". Today `_xml` is null and `Process()` lowers the verb to "put", breaks, and throws `MethodNotAllowedException` with 2000. With the new lines, `_xml` becomes "<rating/>" and `Process()` calls `ProcessPutRequest()`. On an entity that does not override it, that still throws the same exception with 2000; on one that does, the handler runs with the document. Second, a POST with form field xml=<config/>. Today and afterwards, `_xml` is "<config/>" and `ProcessPostRequest()` runs, with no body read.

The doc comments need mending because they would become misleading. `Process` should say which verbs are dispatched and that anything else is rejected. I also fix the "taht"/"autentic" typos while rewriting that summary. The put and delete summaries should say they are reached from `Process` and that the default rejects the verb. The put summary should also say where the payload comes from.

Tests should pin down four things. PUT and DELETE on an entity that does not override the handlers still produce `MethodNotAllowedException` with 2000. A subclass overriding `ProcessPutRequest` or `ProcessDeleteRequest` has its result returned from `Process`. A PUT with a raw XML body and no form field yields that body in `_xml`, while a url-encoded PUT without the field yields null. A POST with a raw body still yields null, so POST handling is provably untouched.

@@ -3,6 +3,8 @@
     using System;
     using System.Web;
     using System.Globalization;
+    using System.IO;
+    using System.Text;
     using Microsoft.MSIT.Ratings;
     using Microsoft.MSIT.Ratings.Business;
 
@@ -38,16 +40,19 @@
             _verb = context.Request.RequestType;
             _extension = uri.ToString().Substring(segmentPosition, uri.ToString().Length - segmentPosition);
 
-            if (HttpContext.Current.Request.Form["xml"] != null)
+            // A form field named "xml" wins; a PUT may instead carry the document as its raw body.
+            _xml = _context.Request.Form["xml"];
+            if (_xml == null && IsVerb("put"))
             {
-                _xml = System.Web.HttpContext.Current.Request.Form["xml"];
+                _xml = ReadRequestBody();
             }
         }
         #endregion
 
         /// <summary>
-        /// Determines where to send the request now taht it is guaranteed
-        /// to be autentic and properly formed
+        /// Determines where to send the request now that it is guaranteed
+        /// to be authentic and properly formed. GET, POST, PUT and DELETE are
+        /// dispatched to their handlers; any other verb is rejected.
         /// </summary>
         /// <returns></returns>
         public string Process()
@@ -55,8 +60,9 @@
             switch (_verb.ToLower(CultureInfo.InvariantCulture))
             {
                 case "put":
+                    return ProcessPutRequest();
                 case "delete":
-                    break;
+                    return ProcessDeleteRequest();
                 case "get":
                     return ProcessGetRequest();
                 case "post":
@@ -66,7 +72,8 @@
         }
 
         /// <summary>
-        /// Processes the delete request.
+        /// Processes the delete request. Reached from Process when the verb is
+        /// DELETE; the default implementation rejects the verb.
         /// </summary>
         /// <returns></returns>
         protected virtual string ProcessDeleteRequest()
@@ -75,7 +82,9 @@
         }
 
         /// <summary>
-        /// Processes the put request.
+        /// Processes the put request. Reached from Process when the verb is
+        /// PUT; the payload is taken from the "xml" form field or, failing that,
+        /// from the raw request body. The default implementation rejects the verb.
         /// </summary>
         /// <returns></returns>
         protected virtual string ProcessPutRequest()
@@ -100,5 +109,53 @@
         {
             throw new MethodNotAllowedException(GlobalConstants.MethodNotAllowedExceptionMsg, 2000);
         }
+
+        /// <summary>
+        /// Determines whether the current request uses the given verb.
+        /// </summary>
+        /// <param name="verb">The verb to compare against.</param>
+        /// <returns>true when the request verb matches, ignoring case.</returns>
+        private bool IsVerb(string verb)
+        {
+            return string.Equals(_verb, verb, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the raw request body as text. Form encoded bodies are skipped
+        /// because they are already parsed into the form collection.
+        /// </summary>
+        /// <returns>The body, or null when there is none.</returns>
+        private string ReadRequestBody()
+        {
+            HttpRequest request = _context.Request;
+            if (request.ContentLength <= 0)
+            {
+                return null;
+            }
+
+            string contentType = request.ContentType ?? string.Empty;
+            if (contentType.StartsWith("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase)
+                || contentType.StartsWith("multipart/form-data", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            Stream input = request.InputStream;
+            if (input.CanSeek)
+            {
+                input.Position = 0;
+            }
+
+            // The stream belongs to the request, so the reader is not disposed.
+            StreamReader reader = new StreamReader(input, request.ContentEncoding ?? Encoding.UTF8);
+            string body = reader.ReadToEnd();
+
+            if (input.CanSeek)
+            {
+                input.Position = 0;
+            }
+
+            return body.Length == 0 ? null : body;
+        }
     }
 }
